The loop that fills the label document combo spells out the same add-and-preselect steps twice, once for non-global documents and once for global ones. The flag deciding between them is named for the opposite of what it records. Give the steps a single home and make the rule readable. The offered documents, their order and the preselected default must stay exactly as they are.

The loop walks the loaded label documents and decides for each whether it goes into `InvDocListCombo`. A non-global document always goes in; a global one goes in only while no non-global one has appeared. Both branches then do the same work: add `InvDoc`, and make it `SelectedInvDocListCombo` if `DocDefault` is set. The only real difference is that the non-global branch also raises the flag. So the rule is small, but it is buried under two copies of its consequence, and anyone who changes how a default is picked has to remember both.

The flag makes this worse. `hasGlobalDoc` becomes true when a document with `GlobalDoc` false is met, so `!hasGlobalDoc` in the second condition reads as the reverse of its meaning. The comment above the declaration has to explain that. Two conditions are also redundant: the `else if` tests `currentInvDoc.GlobalDoc` again after the first `if` has settled it, and the assignment is guarded by a check that the flag is still false, though setting it to true twice does no harm.

I turn the decision around and state the one case where a document is left out: it is global and a non-global one has already been seen. That case goes to the next iteration with `continue`; everything else falls through to one add and one default check. I rename the flag to `hasNonGlobalDoc`, which is safe because it is a local. Moving the shared steps into a helper method would also remove the repetition, but it would leave both branches and the misleading name in place, and with a single call site left there is nothing for a helper to share.

Take the order G1, N1, G2, N2 with G1 and N2 marked default. Today G1 is added and selected, N1 is added and raises the flag, G2 matches neither branch, and N2 is added and takes the selection. With the new flow G1 passes because the flag is false, N1 raises it and is added, G2 is skipped, and N2 is added and selected: again G1, N1, N2 with N2 chosen. For G1, G2 alone the flag never rises, so both are added either way. A default global document that gets skipped must not become the selection, and it does not, since the skip comes before the default check.

The flag now rises just before the add instead of after it, which nothing can observe because only this loop reads it. The shipment printing code takes its form and printer from `SelectedInvDocListCombo`, so the selection matters as much as the list. A test should pin down both for a mixed order such as the one above, for globals only, and for a default global that arrives after a non-global document. The loop depends on a loaded document set, so such a test probably needs prepared data behind it.

@@ -548,9 +548,9 @@
                 return;
             }
             InvDocListCombo = new ObservableCollection<FormDocsEntity>();
-            // hasGlobalDoc is set by the first non-global document, and global documents after
+            // hasNonGlobalDoc is set by the first non-global document, and global documents after
             // that point are skipped; for the order G1, N1, G2, N2 the combo gets G1, N1 and N2.
-            bool hasGlobalDoc = false;
+            bool hasNonGlobalDoc = false;
             for (int i = 0; i < _CurrentLabelFormDocSets.Count; i++)
             {
                 FormDocsEntity currentInvDoc = _CurrentLabelFormDocSets[i];
@@ -565,28 +565,20 @@
                     InvDoc.GlobalDoc = currentInvDoc.GlobalDoc;
                 }
 
-                // Non-global documents are always added.
+                // Non-global documents are always added; global documents are added only while no
+                // non-global one has appeared yet.
+                if (currentInvDoc.GlobalDoc && hasNonGlobalDoc)
+                    continue;
+
                 if (!currentInvDoc.GlobalDoc)
-                {
-                    InvDocListCombo.Add(InvDoc);
-                    if (InvDoc.DocDefault)
-                    {
-                        // When several added documents are marked default, the last one becomes
-                        // the selection.
-                        SelectedInvDocListCombo = InvDoc;
-                    }
-
-                    if (!hasGlobalDoc)
-                        hasGlobalDoc = true;
-                }
-                else if (currentInvDoc.GlobalDoc && !hasGlobalDoc)
-                {
-                    // Global documents are added only while no non-global one has appeared yet.
-                    InvDocListCombo.Add(InvDoc);
-                    if (InvDoc.DocDefault)
-                    {
-                        SelectedInvDocListCombo = InvDoc;
-                    }
+                    hasNonGlobalDoc = true;
+
+                InvDocListCombo.Add(InvDoc);
+                if (InvDoc.DocDefault)
+                {
+                    // When several added documents are marked default, the last one becomes
+                    // the selection.
+                    SelectedInvDocListCombo = InvDoc;
                 }
             }
         }
